On the PROFINET device diagnostics page, only the panel of the selected tab is given the diagnose provider, and only when the host hands one over. A user who switches from X40 to X41 therefore looks at a panel that has asked for nothing, until the host happens to hand the provider over again. Opening a position's tab should start that position's diagnosis straight away with the provider the page was last given. After the diagnosis has been cleared, or the page has been handed a device or left, switching tabs must start nothing until a provider arrives again.

The page holds one panel per device position and passes the diagnose provider on for new requests in a single place, `ionl`. If a device is set, that method gives the provider to `SelectedPanel` and then forgets it. Selecting another tab changes what `SelectedPanel` returns, but nothing in the constructor listens for that change, so the panel that has just come into view is not told anything. It has to wait for the next call from outside, and how soon that comes is the host's business, not the page's.

Take a device page with X40 selected, index 0. The host calls `ionl` with a provider P, and `panels[0]` receives P. The user then clicks X41, index 1. With the present lines `panels[1]` receives nothing at that moment; it gets a provider only if `ionl` is called again while X41 is still selected. With the new lines the page has kept P, the tab control's `SelectedIndexChanged` event fires, and `panels[1]` gets `ionl(P)` at once. The next regular call then reaches it exactly as it does today.

The obvious alternative is to hand the provider to all panels in `ionl`, so that every tab is already filled. I reject it because the class comment says the answers go only to the panel of the selected tab, and that each panel reads only the answers to its own requests. Hidden panels would ask for data whose answers never reach them, which costs traffic on the device and shows nothing. Asking on selection keeps the rule that only the panel in view makes requests.

I also consider asking each panel only once per provider call, so that flicking between tabs does not repeat requests. The same answer routing speaks against it. If the user leaves X40 before its answer arrives, that answer goes to the X41 panel, which ignores it. On returning to X40, a once-only rule would leave the panel waiting again. Asking on every switch gives it a fresh chance, and the extra requests are bounded by how fast someone clicks.

Keeping a provider raises the question of how long it stays good. The page should not use one that belongs to an earlier device or to a finished session, so I drop it in three places. `iomax` assigns `device`, so the kept provider goes before the new device is taken. `iomay` is passed on to every panel, and I treat it as the point after which the page starts nothing by itself. `ClearDiagnose` also drops it, so that a tab switch does not refill a panel behind a clear that the host asked for. In each case the cost is only today's waiting until `ionl` is called again.

Dropping it first in `iomax` also settles the moment when the tab pages are created. Adding the first page may move the selection from nothing to index 0 and raise the event, but no provider is held then, so nothing is sent to a panel that has not been given its device yet. The missing-device case follows the same way: `ionl` stores the provider only when `device` is not null, and any later assignment of `device` clears it. A held provider therefore always goes with a device. If `ionl` is handed null, the selected panel still receives null as it does now, and a later tab switch does nothing.

`PNDiagMasterControl` derives from this page and supplies its own panels through `CreateEmptyDiag`, falling back to the base in some cases. It gains the behaviour without any change, since the hand-over works on whatever panel is selected and skips one that does not implement `iomih`, just as the present cast does.

Two things outside this class still have to be checked. The event runs on the user interface thread, and the host probably calls `ionl` there too; if it does not, the panels would have to cope with calls from two threads. The provider also probably queues requests, so that one started by a tab switch can overlap one already on its way, but that should be confirmed before relying on it.

A test should use a derived page whose panels record their calls. It should pin down that selecting index 1 after `ionl(P)` gives that panel P exactly once and gives the others nothing more. It should also show that a switch before any `ionl`, after `ClearDiagnose`, after `iomay` or after a new `iomax` reaches no panel, and that the following `ionl` makes switching work again.

@@ -7,7 +7,9 @@
     /// device (X40 and X41, and the TAP X42, the sniffer slot), each holding the panel that CreateEmptyDiag makes
     /// for it. Handed the device (iomid), it hands each panel the device and its position; the diagnose provider and
     /// the answers go on to the panel of the selected tab (iomih, IDiagnoseControl), each panel reading only the
-    /// answers to its own requests.
+    /// answers to its own requests. When another tab is selected, its panel is handed the provider last given to the
+    /// page at once, so that it need not wait for the next one; after a clear, a new device or the end of the page
+    /// (iomay) there is none to hand over until the next arrives.
     /// </summary>
     internal class PNDiagControl : UserControl, IDiagnoseControl, iomid, iomih
     {
@@ -17,9 +19,16 @@
         private readonly IDiagnoseControl[] panels = new IDiagnoseControl[positions.Length];
         private IocashPNInet device;
 
+        /// <summary>
+        /// The provider last given to the page, for the panel of a tab selected later; null while there is none that
+        /// may be asked. Only held together with a device.
+        /// </summary>
+        private IDiagnoseProvider lastProvider;
+
         public PNDiagControl()
         {
             tabControl = new TabControl { Name = "tabControl", Dock = DockStyle.Fill };
+            tabControl.SelectedIndexChanged += (sender, e) => AskSelectedPanel();
             Controls.Add(tabControl);
         }
 
@@ -29,6 +38,16 @@
             return new PNBusControl();
         }
 
+        /// <summary>
+        /// Hands the panel of the tab just selected the last provider, if there is one. This is done at every
+        /// switch, for a panel left before its answer came has missed it and has to ask again.
+        /// </summary>
+        private void AskSelectedPanel()
+        {
+            if (lastProvider != null)
+                (SelectedPanel as iomih)?.ionl(lastProvider);
+        }
+
         private IDiagnoseControl SelectedPanel
         {
             get { return tabControl.SelectedIndex < 0 ? null : panels[tabControl.SelectedIndex]; }
@@ -36,6 +55,8 @@
 
         void iomid.iomax(object data, object context)
         {
+            // Before the tabs are made: adding the first one may already select it.
+            lastProvider = null;
             device = context as IocashPNInet ?? (data as IoConfigNode)?.Entry as IocashPNInet;
             if (tabControl.TabPages.Count == 0)
             {
@@ -55,6 +76,7 @@
 
         void iomid.iomay()
         {
+            lastProvider = null;
             foreach (IDiagnoseControl panel in panels)
                 (panel as iomid)?.iomay();
         }
@@ -62,7 +84,10 @@
         void iomih.ionl(IDiagnoseProvider provider)
         {
             if (device != null)
+            {
+                lastProvider = provider;
                 (SelectedPanel as iomih)?.ionl(provider);
+            }
         }
 
         void iomih.iomac(string name, int id, object[] results)
@@ -72,6 +97,8 @@
 
         void IDiagnoseControl.ClearDiagnose(IDiagnoseProvider provider)
         {
+            // A tab selected after the clear waits for the next provider.
+            lastProvider = null;
             SelectedPanel?.ClearDiagnose(provider);
         }
 
